Saving and loading a compiled script goes one level deeper on the call stack for every unlabeled block that follows a labeled one. A long run of unlabeled blocks can therefore exhaust the stack. If unlabeled successors ever form a loop, saving never ends and crashes the process. That crash cannot be caught, and it leaves a half-written file behind. Saving and loading should handle runs of any length, and the bytes written and read must stay exactly as they are today. A run that cannot be written should fail with a clear, catchable error before anything is written.

Today `Save` writes one block and then picks a successor tag. For tag 1 it calls `next.Save(bw)` on the unlabeled successor, so the inline part of the chain is written by recursion. `Load` mirrors this: for tag 1 it builds a fresh `StmBlock` and calls `next.Load(br, sbs)`. Each unlabeled block in a run therefore adds one frame on both sides. Nothing in either method bounds the length of such a run. Runs come straight from the parser, which probably starts a new unlabeled block after every call statement, so a long script without labels can produce long runs.

The worse case is a loop among unlabeled blocks. `Save` only stops at a null successor or a labeled one. If an unlabeled successor leads back to an unlabeled block already written, the recursion never ends. In .NET a stack overflow cannot be caught and ends the process. The writer is also left holding a partial stream, with nothing written that reports why.

The byte layout must not change, because saved scripts already depend on it. Luckily the recursion in `Save` is the last thing each call does. After tag 1 the successor's bytes follow straight on, and nothing is written once the inner call returns. A loop that writes the next block right after each tag 1 therefore gives exactly the same bytes. `Load` has the same shape: after tag 1 it reads the successor, and nothing is read once that returns. Both methods can become loops over the run without touching the format.

For `Save` I first collect the run and only then write it. The collecting loop starts at `this` and keeps going while the current block is non-null and is either the first block or unlabeled. It adds each block to a `HashSet<StmBlock>`. If a block is already in the set, the run loops on itself, and I throw an `InvalidOperationException` that names this block's `lbl` and `fname`. When the loop stops, `b` is either null or the labeled block the run continues into.

Splitting the walk from the writing means a bad run is rejected before a single byte reaches the writer. A caller that catches the exception is not left with a torn stream. I prefer this to checking inside the writing loop, which would throw midway.

The stop condition needs care. A run may loop back to `this` when `this` is labeled, and that case is legal. The old code writes it as tag 2 with a reference, because `next.lbl` is not empty. So the "first block" test is `run.Count == 0`, not `b == this`. That way, returning to a labeled `this` ends the walk with `b == this` and gets written as a reference. Returning to an unlabeled `this`, or to any other unlabeled block already collected, trips the set and throws. Labeled blocks other than the first always end the walk, so only unlabeled blocks can trigger the exception.

The writing loop then emits, for each collected block, its `StartPos`, the count of its `stms` and each statement's own `Save`. It writes tag 1 between blocks. After the last block it writes tag 0 if `b` is null, or tag 2 followed by `new StaticStmBlockRef(b, last.fname)`. The path context matters here. In the recursive version, the reference was written inside the call for the block that holds the labeled successor, so its `fname` was that block's. That is the last block of the run, so I pass `last.fname` and not the outer `fname`. The two are usually equal, since `Load` copies `fname` into inline successors, but I keep the exact old meaning.

For `Load` I keep a cursor `b` that starts at `this`. On each pass it reads `StartPos` and the statements into `b`, setting each statement's `bl` to `b` as the old per-call `this` did. For tag 1 it attaches a new `StmBlock(scr)` with `fname = b.fname` as `b.next` and moves on to it. For tag 2 it resolves `StmBlockRef.Load(br, sbs).GetBlock(b)` into `b.next` and returns. Any other tag returns without touching `next`, just as the old switch had no default and left `next` alone. Resolving the reference against `b` matters because `GetBlock` probably resolves a relative path from the block it is given. The old code gave it the innermost block, and so do I.

`scr` is the same object on every block of a loaded run, because each inline block is built with the outer `scr`. So setting `s.scr = scr` from the outer method is equivalent to the old per-block assignment.

Here is an example. A labeled block L has statements [s1], and its successor U is unlabeled with [s2]. U's successor is a labeled block M. Today `Save` on L writes L.StartPos, 1, s1, tag 1, then recurses into U. There it writes U.StartPos, 1, s2, tag 2 and a reference to M built with U's file. The new `Save` collects run = [L, U] and stops with b = M. It writes L.StartPos, 1, s1, tag 1, U.StartPos, 1, s2, tag 2 and the reference to M with `last.fname`, which is U's file. The bytes are identical, and the writer never goes deeper than one frame. `Load` reading those bytes rebuilds L and a new U that carries L's file, with U.next resolved from U, as before.

A second example: U1 and U2 are both unlabeled, with U1.next = U2 and U2.next = U1, and `Save` is called on U1. Today it writes U1, then U2, then U1 again, and so on forever, until the process dies. With the change, the collecting loop adds U1 and U2 and then meets U1 again, which is already in the set. It throws before anything is written. If U1 were labeled instead, the walk would stop at U1 with b == U1 and write tag 2 with a reference, which is what happens today.

There is one visible difference for callers: a looping unlabeled run now raises an ordinary exception where it used to kill the process. Nothing that saved successfully before behaves differently, and the byte stream is unchanged. The header comment describes how Save and Load lay out the chain, so I add a clause that a looping unlabeled run cannot be written that way and Save refuses it. I also move the tag comment into the new `Save` and keep its wording, except that "recursively" no longer holds.

A test should round-trip a run of several thousand unlabeled blocks through `Save` and `Load`. It should check that the loaded chain has the same length, statements and final labeled reference. It should also compare the saved bytes with a hand-built stream in the existing layout, to pin the format. Another test should give `Save` a two-block unlabeled loop. It should assert an `InvalidOperationException` and an empty output stream. A third case should cover a run that returns to its labeled first block and check that it is written with tag 2 rather than throwing.

@@ -3,7 +3,8 @@
  * unlabeled blocks carry on from the block before them. Seal turns the statements into the action
  * array that ExecutingContext runs, so it must be called again whenever stms changes.
  * GetBlockChain merges a chain of blocks into one optimized statement list. Save and Load write
- * the chain with unlabeled successors inline and labeled ones as references.
+ * the chain with unlabeled successors inline and labeled ones as references, walking the run in a
+ * loop; a run of unlabeled blocks that loops on itself cannot be written that way and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -132,46 +133,66 @@
 
         public void Save(BinaryWriter bw)
         {
-            bw.Write(StartPos);
-            bw.Write(stms.Count);
-            foreach (var s in stms)
-                s.Save(bw);
-            // Tag 0 means no successor, tag 1 an unlabeled successor written inline and
-            // recursively, and tag 2 a labeled successor written as a reference.
-            if (next == null) bw.Write((byte)0);
-            else if (next.lbl == "")
-            {
-                bw.Write((byte)1);
-                next.Save(bw);
-            }
+            // Collects this block and its unlabeled successors first, so a run that loops on
+            // itself is refused before anything is written. The walk ends at a null or labeled
+            // successor, which may be this block when it is labeled.
+            var run = new List<StmBlock>();
+            var passed = new HashSet<StmBlock>();
+            var b = this;
+            for (; b != null && (run.Count == 0 || b.lbl == ""); b = b.next)
+            {
+                if (!passed.Add(b))
+                    throw new InvalidOperationException($"Block \"{lbl}\" in \"{fname}\" leads into a cycle of unlabeled blocks, which cannot be saved.");
+                run.Add(b);
+            }
+            // Tag 0 means no successor, tag 1 an unlabeled successor written inline right after
+            // the tag, and tag 2 a labeled successor written as a reference.
+            for (int i = 0; i < run.Count; i++)
+            {
+                var r = run[i];
+                bw.Write(r.StartPos);
+                bw.Write(r.stms.Count);
+                foreach (var s in r.stms)
+                    s.Save(bw);
+                if (i + 1 < run.Count) bw.Write((byte)1);
+            }
+            if (b == null) bw.Write((byte)0);
             else
             {
+                // The reference is written from the block that holds it, as that block's file.
                 bw.Write((byte)2);
-                new StaticStmBlockRef(next, fname).Save(bw);
+                new StaticStmBlockRef(b, run[run.Count - 1].fname).Save(bw);
             }
         }
 
         public void Load(BinaryReader br, StmBlock[] sbs)
         {
-            StartPos = br.ReadBoolean();
-            int k = br.ReadInt32();
-            for (int i = 0; i < k; i++)
-            {
-                var s = StmBase.Load(br, sbs);
-                s.bl = this;
-                s.scr = scr;
-                stms.Add(s);
-            }
-            // Mirrors Save, and an inline successor takes this block's file.
-            switch (br.ReadByte())
-            {
-                case 1:
-                    next = new StmBlock(scr) { fname = fname };
-                    next.Load(br, sbs);
-                    break;
-                case 2:
-                    next = StmBlockRef.Load(br, sbs).GetBlock(this);
-                    break;
+            // Mirrors Save in a loop: an inline successor takes the file of the block before it,
+            // and a reference is resolved from the block that holds it.
+            var b = this;
+            while (true)
+            {
+                b.StartPos = br.ReadBoolean();
+                int k = br.ReadInt32();
+                for (int i = 0; i < k; i++)
+                {
+                    var s = StmBase.Load(br, sbs);
+                    s.bl = b;
+                    s.scr = scr;
+                    b.stms.Add(s);
+                }
+                switch (br.ReadByte())
+                {
+                    case 1:
+                        b.next = new StmBlock(scr) { fname = b.fname };
+                        b = b.next;
+                        break;
+                    case 2:
+                        b.next = StmBlockRef.Load(br, sbs).GetBlock(b);
+                        return;
+                    default:
+                        return;
+                }
             }
         }
 
